Pressing a slot near the top of the screen pushes its tooltip down against the top edge, where it can cover the slot being inspected. When there is no room above at the usual distance, show the tooltip below the slot if it fits there.

Vertical placement today only knows one direction. The tooltip is raised from the button by half its height plus 80, and the result is clamped with yPos as its own lower bound and maxY - halfY - 10f as the upper one. Once the raised position passes that upper limit, the box stops there while the button can be higher still, so the gap shrinks and the box ends up over the button.

Take a vertical resolution of 720 and a sprite 100 high, so the upper limit is 300. A button at local y 250 asks for 380 and gets 300, which makes the box span 250 to 350, starting right at the button's centre. Mirroring the same distance downwards gives 120, a span of 70 to 170, clear of that point. A button at local y 0 still gets 130, because that is under the limit.

I considered shifting the box sideways instead, but x is already clamped against both screen edges, so a sideways shift would compete with that near the corners. Going below reuses the existing offset and needs only a lower limit that matches the upper one, with the same 10 unit margin. A very tall box may fit on neither side: at height 400 and local y 100, the upper limit is 150, and the lower position of -180 falls under the lower limit of -150. In that case I keep the present result of 150, so the box never leaves the screen at the bottom in order to avoid the button.

The switch happens as soon as the full distance above is unavailable, so a button just past the threshold now gets its tooltip below even where the old overlap would have been slight. That is simple and predictable. ProductButtonEvent derives from this class and probably uses the same positioning, so its tooltips should follow the rule too. A test should pin a button exactly at the threshold, which stays above, one just past it, and the tall box that fits on neither side.

@@ -207,6 +207,7 @@
 		var maxX = Define.Define.MANUAL_RESOLUTION_X / 2f;
 		var minX = Define.Define.MANUAL_RESOLUTION_X / -2f;
 		var maxY = Define.Define.MANUAL_RESOLUTION_Y / 2f;
+		var minY = Define.Define.MANUAL_RESOLUTION_Y / -2f;
 		
 		var halfX = width / 2f;
 		var halfY = height / 2f;
@@ -214,11 +215,19 @@
 		var xPos = tooltip.localPosition.x;
 		xPos = Mathf.Clamp(xPos, minX + halfX + 10f, maxX - halfX - 10f);
 		
-		// The box is lifted by half its height plus 80. The clamp uses yPos as its own lower
-		// bound, so only the top edge is limited, e.g. local y 0 and height 100 give 130, capped
-		// at maxY minus 60.
-		var yPos = tooltip.localPosition.y + height/2f + 80f;
-		yPos = Mathf.Clamp(yPos, yPos, maxY - halfY - 10f);
+		// The box is lifted by half its height plus 80, e.g. local y 0 and height 100 give 130.
+		// If that passes the top limit, the box goes the same distance below the button instead.
+		// A box that does not fit below either stays at the top limit.
+		var offsetY = halfY + 80f;
+		var topLimit = maxY - halfY - 10f;
+		var bottomLimit = minY + halfY + 10f;
+		
+		var yPos = tooltip.localPosition.y + offsetY;
+		if(yPos > topLimit)
+		{
+			var belowY = tooltip.localPosition.y - offsetY;
+			yPos = (belowY >= bottomLimit ? belowY : topLimit);
+		}
 		
 		tooltip.localPosition = new Vector3(xPos, yPos, 0);
 
